The HP capability list is hard to use for grouped settings. Drop-colour slots are described as evenly spaced five codes apart, but slot 3 starts at 0x8070 rather than 0x806A. Anyone who computes a slot's codes from that comment gets codes the driver never defines. Edge erase, misfeed, job reservation and multistream settings also have to be listed by hand in every caller. We want a supported way to get each group's codes in the documented order, and a checked way to get one drop-colour slot's codes. The comment must also describe the real layout.

Today the class is only a flat list of integer constants for HP's vendor capabilities. That is fine for the one-off probes the settings form makes, such as checking and setting CAP_HP_FAST_BW_ENABLED or CAP_HP_MULTISTREAM_COLORMODE. It gives no help when a caller needs a whole group of related caps. Several summaries describe groups with an ordering rule. Job reservation is "set in order: enable, then PIN use, PIN and job name". Multistream is "enable first, then per-stream colour mode, resolution and tone settings". Yet nothing in the class encodes those groups, so each caller has to list the members again and keep them in step with the constants.

The drop-colour block is the worst case, because its summary is wrong. It says slots are "spaced 5 apart from 0x8060 to 0x8074". The constants show CAP_HP_ENABLE_DROPCOLOR1 at 0x8060, CAP_HP_ENABLE_DROPCOLOR2 at 0x8065 and CAP_HP_ENABLE_DROPCOLOR3 at 0x8070. The first step is five and the second is eleven. A caller who trusts the comment and computes 0x8060 + 5 × (slot − 1) gets 0x8065 for slot 2, which is correct. For slot 3 it gets 0x806A, a code that none of the constants define. The HP driver is already known to hang on caps it handles badly, as the note on CAP_HP_ENHANCED_BW_CONTENT_ENABLED shows, so sending made-up codes at it is a real risk. The grouped accessors should remove any reason to do that arithmetic.

I fix the comment so it states the real layout: slots 1 and 2 at 0x8060 and 0x8065, slot 3 at 0x8070. I also point readers to the per-slot lookup. The comment says each slot holds an enable flag, an RGB triple and a sensitivity, and that order matches the declarations, so the lookup returns exactly that sequence.

For the groups I put a private static readonly array right after each block of constants: edge erase, misfeed, job reservation and multistream. Each array sits next to the codes it lists, so someone who adds a cap to a block sees the array at once. The arrays follow declaration order. For job reservation and multistream that order is the documented setting order. For edge erase and misfeed the summaries set no order, so I make no claim beyond "declaration order, switches first", which is what the constants show. Drop colour gets a jagged array with one row per slot, plus a public HP_DROPCOLOR_SLOT_COUNT constant of 3. Callers can loop over slots without hard-coding the count.

I considered exposing the arrays directly as public static readonly fields. A readonly array field is still writable element by element, though. One careless caller could then corrupt the table for the whole process, and it is shared static state. So the arrays stay private and the public surface is a set of static methods that return clones. The groups are tiny, at most eight entries, so the copy costs nothing that matters. I also considered IReadOnlyList, but that needs another namespace and a newer framework baseline than the file shows. A cloned int[] is also what DTWAIN-style calls that take value arrays are used to.

GetDropColorCaps takes a one-based slot number, to match the DROPCOLOR1..3 naming. Anything outside 1 to HP_DROPCOLOR_SLOT_COUNT throws ArgumentOutOfRangeException, and that needs a using directive for System. The file has no imports now, so adding one is part of the work. I name the parameter as a string literal rather than with nameof, so the code does not depend on a newer language version. For slot 3 the method returns 0x8070, 0x8071, 0x8072, 0x8073 and 0x8074, not the 0x806A block that the old comment implied. For slot 0 or slot 4 it throws instead of quietly returning codes outside the table.

Since the slot codes are irregular, I also add IsDropColorCap. A range test from 0x8060 to 0x8074 would be wrong, because it would wrongly accept 0x806A through 0x806F, the gap the bad comment hides. The method walks the table instead, so only the fifteen declared codes answer true. For example, 0x8069 (slot 2 sensitivity) returns true and 0x806A returns false.

The helper methods go into their own region after the existing "Contstants" region closes. This keeps the constants region as a plain list. I leave the misspelled region label and the INICATOR names as they are, because renaming public constants could break other code that uses them. The class stays non-static and its constant names and values do not change, so the settings form still compiles unchanged. It still passes the same codes to DTWAIN_IsCapSupported and DTWAIN_SetCapValuesEx2 and gets the same results.

Static initialization is safe here. The arrays read only const fields, which the compiler inlines, so declaration order between the arrays and the methods does not matter. There is also no circular dependency between the arrays.

A test should check that GetDropColorCaps(1), (2) and (3) return five codes each, in enable, red, green, blue, sensitivity order, and that slot 3 starts at 0x8070. It should check that slots 0 and 4 throw ArgumentOutOfRangeException. It should check that changing a returned array does not affect the next call. It should check that IsDropColorCap rejects 0x806A to 0x806F and accepts all fifteen declared codes. Finally, it should check that GetJobReservationCaps and GetMultistreamCaps begin with their enable caps, CAP_HP_JOB_ENABLE_RESERVATION and CAP_HP_ENABLE_MULTISTREAM.

Callers will notice only new members: the slot-count constant, the five accessors and IsDropColorCap. They give the settings form a safe way to reset or apply a whole group later, without copying constant lists or doing drop-colour arithmetic.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorlaTro
 {
     /// <summary>
@@ -37,6 +39,13 @@
         public const int CAP_HP_EDGE_RIGHT = 0x8015;
         public const int CAP_HP_EDGE_FILL_COLOR = 0x8016;
         public const int CAP_HP_EDGE_FILL_UNITS = 0x8017;
+        // Edge erase group in declaration order, switches first.
+        private static readonly int[] EdgeEraseGroup =
+        {
+            CAP_HP_EDGE_ERASE_ENABLED, CAP_HP_ALL_EDGES_SAME_ENABLED,
+            CAP_HP_EDGE_TOP, CAP_HP_EDGE_BOTTOM, CAP_HP_EDGE_LEFT, CAP_HP_EDGE_RIGHT,
+            CAP_HP_EDGE_FILL_COLOR, CAP_HP_EDGE_FILL_UNITS
+        };
         /// <summary>
         /// Misfeed detection group, with an excluded length measured in the chosen units.
         /// </summary>
@@ -44,6 +53,12 @@
         public const int CAP_HP_MISFEED_EXCLUSION_ENABLED = 0x8021;
         public const int CAP_HP_MISFEED_EXCLUDE_LENGTH = 0x8022;
         public const int CAP_HP_MISFEED_UNITS = 0x8023;
+        // Misfeed group in declaration order, switches first.
+        private static readonly int[] MisfeedGroup =
+        {
+            CAP_HP_MISFEED_DETECT_ENABLED, CAP_HP_MISFEED_EXCLUSION_ENABLED,
+            CAP_HP_MISFEED_EXCLUDE_LENGTH, CAP_HP_MISFEED_UNITS
+        };
         public const int CAP_HP_HOLE_REMOVAL_ENABLED = 0x8030;
 
         /// <summary>
@@ -53,11 +68,16 @@
         public const int CAP_HP_JOB_USE_PIN = 0x8041;
         public const int CAP_HP_JOB_PIN = 0x8042;                   // Gives a name to users,  ex: account name
         public const int CAP_HP_JOB_NAME = 0x8043;                  // Gives a name to jobs,   ex: Fast BW, with OCR, Content Detection, edge removal, etc...
+        // Job reservation group in the order it must be set.
+        private static readonly int[] JobReservationGroup =
+        {
+            CAP_HP_JOB_ENABLE_RESERVATION, CAP_HP_JOB_USE_PIN, CAP_HP_JOB_PIN, CAP_HP_JOB_NAME
+        };
 
         public const int CAP_HP_FAST_BW_ENABLED = 0x8050;
         /// <summary>
-        /// Each drop-colour slot takes an enable flag, an RGB triple and a sensitivity; slots are
-        /// spaced 5 apart from 0x8060 to 0x8074.
+        /// Each drop-colour slot takes an enable flag, an RGB triple and a sensitivity. Slots 1 and 2
+        /// start at 0x8060 and 0x8065, slot 3 starts at 0x8070; use GetDropColorCaps for a slot.
         /// </summary>
         public const int CAP_HP_ENABLE_DROPCOLOR1 = 0x8060;
         public const int CAP_HP_DROPCOLOR1_RED_VALUE = 0x8061;
@@ -74,6 +94,17 @@
         public const int CAP_HP_DROPCOLOR3_GREEN_VALUE = 0x8072;
         public const int CAP_HP_DROPCOLOR3_BLUE_VALUE = 0x8073;
         public const int CAP_HP_DROPCOLOR3_SENSITIVITY = 0x8074;
+        /// <summary>
+        /// Number of drop-colour slots exposed by the driver.
+        /// </summary>
+        public const int HP_DROPCOLOR_SLOT_COUNT = 3;
+        // One row per slot: enable, red, green, blue, sensitivity.
+        private static readonly int[][] DropColorSlots =
+        {
+            new int[] { CAP_HP_ENABLE_DROPCOLOR1, CAP_HP_DROPCOLOR1_RED_VALUE, CAP_HP_DROPCOLOR1_GREEN_VALUE, CAP_HP_DROPCOLOR1_BLUE_VALUE, CAP_HP_DROPCOLOR1_SENSITIVITY },
+            new int[] { CAP_HP_ENABLE_DROPCOLOR2, CAP_HP_DROPCOLOR2_RED_VALUE, CAP_HP_DROPCOLOR2_GREEN_VALUE, CAP_HP_DROPCOLOR2_BLUE_VALUE, CAP_HP_DROPCOLOR2_SENSITIVITY },
+            new int[] { CAP_HP_ENABLE_DROPCOLOR3, CAP_HP_DROPCOLOR3_RED_VALUE, CAP_HP_DROPCOLOR3_GREEN_VALUE, CAP_HP_DROPCOLOR3_BLUE_VALUE, CAP_HP_DROPCOLOR3_SENSITIVITY }
+        };
         public const int CAP_HP_DOCUMENT_LANGUAGE = 0x8080;
         public const int CAP_HP_CONTENT_DETECTION_ENABLED = 0x8090;
         public const int CAP_HP_AUTO_FEED = 0x80A0;
@@ -95,6 +126,42 @@
         public const int CAP_HP_MULTISTREAM_CONTRAST = 0x80C5;
         public const int CAP_HP_MULTISTREAM_GAMMA = 0x80C6;
         public const int CAP_HP_MULTISTREAM_THRESHOLD = 0x80C7;
+        // Multistream group in the order it must be set.
+        private static readonly int[] MultistreamGroup =
+        {
+            CAP_HP_ENABLE_MULTISTREAM, CAP_HP_MULTISTREAM_COLORMODE, CAP_HP_MULTISTREAM_RESOLUTION,
+            CAP_HP_MULTISTREAM_AUTOBRIGHT, CAP_HP_MULTISTREAM_BRIGHTNESS, CAP_HP_MULTISTREAM_CONTRAST,
+            CAP_HP_MULTISTREAM_GAMMA, CAP_HP_MULTISTREAM_THRESHOLD
+        };
+        #endregion
+
+        #region Capability groups
+        // Each accessor returns a fresh copy so callers cannot alter the shared tables.
+        public static int[] GetEdgeEraseCaps() { return (int[])EdgeEraseGroup.Clone(); }
+        public static int[] GetMisfeedCaps() { return (int[])MisfeedGroup.Clone(); }
+        public static int[] GetJobReservationCaps() { return (int[])JobReservationGroup.Clone(); }
+        public static int[] GetMultistreamCaps() { return (int[])MultistreamGroup.Clone(); }
+
+        /// <summary>
+        /// Returns enable, red, green, blue and sensitivity caps for a one-based drop-colour slot.
+        /// </summary>
+        public static int[] GetDropColorCaps(int slot)
+        {
+            if (slot < 1 || slot > HP_DROPCOLOR_SLOT_COUNT)
+                throw new ArgumentOutOfRangeException("slot", slot, "HP drop-colour slots are numbered 1 to " + HP_DROPCOLOR_SLOT_COUNT + ".");
+            return (int[])DropColorSlots[slot - 1].Clone();
+        }
+
+        /// <summary>
+        /// True only for declared drop-colour caps; the gap between slot 2 and slot 3 is excluded.
+        /// </summary>
+        public static bool IsDropColorCap(int cap)
+        {
+            foreach (int[] slotCaps in DropColorSlots)
+                if (Array.IndexOf(slotCaps, cap) >= 0)
+                    return true;
+            return false;
+        }
         #endregion
     }
 }
